PlayingEventStageRow hands out ids it does not have. A row that has only been constructed returns 0 from both DocId and RowId, although both properties carry an assert meant to say that the row has not been added to a table yet. A row restored from a log likewise reports a DocId of 0. Reading an id that was never assigned should fail that assert, with the existing messages, so the mistake shows up where it happens. Registered rows must keep returning their ids, and a log-restored row must still give its logged RowId.

Both id properties are written to refuse an answer until the row belongs to a table. Each asserts that docId is at least 0 and carries a message saying the row has not been added yet. The trouble is that docId is declared without an initial value, so it begins at 0, and 0 satisfies the condition. The guard can therefore never fail on a new row, and the comment above the field admits as much. The caller gets 0 and has no way to tell it from an id that was really assigned.

The value 0 is never a legitimate document id here. RegisterToDocument_INTERNAL asserts that docId is strictly greater than 0 before storing it, so the setter and the getter disagree about exactly one value, and that value is the one every new row starts with. Anything that takes the 0 and uses it as an id goes wrong later, away from the place where the row was read too early.

RowId has a second weakness: it is guarded by docId and not by its own field. Registration sets both together, so for a registered row the difference does not matter. CreateDummyFromLog is where it does, because it assigns rowId directly and never registers the row. The comment in the RowId getter claims that such a row fails the assert, but that is not what happens: docId is still 0, the check passes, and the logged id comes back. The right value is returned, though only because the guard is ineffective.

That rules out the smallest repair. If I only made docId start below zero, or only tightened the shared condition, new rows would be caught, but every log-restored row would also begin to fail on RowId even though it holds a real one. Code that reads logs probably relies on that value, and there is no reason to take it away. Each property has to be judged by the field it returns.

So I start both fields at a named negative constant, UnassignedId, and let each getter test its own field. For DocId I use docId > 0, the same bound registration enforces, so the two places agree on what a document id is. For RowId I use rowId >= 0. Nothing in registration says that a row id must be positive, so 0 has to remain acceptable there, and this is why the field needs a starting value other than the language default.

I considered using the accessor as the sign that a row is attached, but that answers a different question. It is set through its own call, separate from the one that assigns the ids, and it stays null on log copies, which would again block their RowId. A boolean for each id would work too, but it would be two more pieces of state to keep in step with the fields, where a starting value outside the valid range does the same job.

Take a freshly constructed row. Under the present lines docId is 0, 0 >= 0 holds, and DocId and RowId both return 0. Under the new lines both fields hold -1, so -1 > 0 and -1 >= 0 are both false, and each property fails with the message it already has. Now take a row restored from a log with rowId 7. Today DocId gives 0 and RowId gives 7; afterwards DocId fails its assert and RowId still gives 7.

Registered rows see no difference. With docId 12 and rowId 0, both versions return 12 and 0. The case to keep in mind is a negative row id, which today is returned as it stands and would now fail in the getter. I do not expect the engine to assign one, but that is worth checking. I leave registration accepting whatever rowId it is given, because adding a new assert there would change when a row can be registered, which is a separate matter.

Callers that only construct the row are unaffected: the metadata code creates one with the parameterless constructor for its type id, and that keeps working because the starting values sit on the fields. What does change is any code that reads DocId or RowId before registration and quietly accepts 0. The comment on the field says keyed rows do not start at 0, so shared engine code probably copes with unregistered rows already, but a search for early reads is sensible.

Several comments describe the old behaviour and have to move with it: the one on the fields, the one inside the RowId getter, the one on the bound in registration, and the one in CreateDummyFromLog. Tests should pin down three states: a new row fails on both properties, a registered row returns both ids including a row id of 0, and a log copy returns its logged RowId while DocId fails. The last one matters most, since it catches anyone tying the two guards together again.

@@ -27,29 +27,51 @@
         #region <<내부 구현>>
 
         /// <summary>
-        /// Unlike the keyed rows, docId starts at 0 here, so the DocId and RowId asserts (docId
-        /// &gt;= 0) pass even before the row is registered and return 0.
+        /// Starting value of docId and rowId. It is negative so that an id that was never assigned
+        /// cannot be mistaken for a real one; 0 would pass as a row id.
         /// </summary>
-        private long docId;
-        private long rowId;
+        private const long UnassignedId = -1;
+
+        /// <summary>
+        /// Assigned only by registration, which accepts nothing but positive values.
+        /// </summary>
+        private long docId = UnassignedId;
+
+        /// <summary>
+        /// Assigned by registration and also by CreateDummyFromLog, so it can be known while docId
+        /// is not.
+        /// </summary>
+        private long rowId = UnassignedId;
+
         private SilvervineServerEngine.ITableAccessorForRow<PlayingEventStageRow> accessor;
 
         /// <summary>
         /// Row 클래스 외부에서 이 Row의 DocId을 얻기 위한 프로퍼티
+        /// Only a registered row has one; a new row or a log copy fails the assert.
         /// </summary>
         public long DocId
         {
-            get { SilvervineServerEngine.Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 DocId를 알 수 없습니다."); return docId; }
+            get
+            {
+                // Same bound as the one RegisterToDocument_INTERNAL enforces.
+                SilvervineServerEngine.Assert.IsTrue(docId > 0, "아직 테이블에 Add되지 않아서 DocId를 알 수 없습니다.");
+                return docId;
+            }
         }
 
         /// <summary>
         /// Row 클래스 외부에서 이 Row의 RowId을 얻기 위한 프로퍼티
+        /// A registered row and a log copy both have one; a new row fails the assert.
         /// </summary>
         public long RowId
         {
-            // RowId is guarded by the docId check, not its own value, so a row restored from a log
-            // with a real rowId still fails this assert.
-            get { SilvervineServerEngine.Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다."); return rowId; }
+            get
+            {
+                // Guarded by its own value, not by docId: a row restored from a log has a real
+                // rowId but no docId.
+                SilvervineServerEngine.Assert.IsTrue(rowId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
+                return rowId;
+            }
         }
 
         /// <summary>
@@ -95,7 +117,8 @@
         /// </summary>
         void SilvervineServerEngine.IRow.RegisterToDocument_INTERNAL(long docId, long rowId)
         {
-            // docId must be strictly positive here, while the getters only require >= 0.
+            // docId must be strictly positive, and the DocId getter checks the same bound. rowId is
+            // stored as given; the RowId getter requires it to be >= 0.
             SilvervineServerEngine.Assert.IsTrue(docId > 0);
             this.docId = docId;
             this.rowId = rowId;
@@ -140,8 +163,9 @@
         /// </summary>
         public static PlayingEventStageRow CreateDummyFromLog(long rowId, string key, SilvervineServerEngine.FieldListReader reader)
         {
-            // The log copy is never registered: docId stays at its default and accessor stays
-            // null, so MarkAsChanged and Delete throw on it.
+            // The log copy is never registered: docId stays unassigned, so DocId fails its assert,
+            // while RowId returns the logged value. accessor stays null, so MarkAsChanged and
+            // Delete throw on it.
             var row = new PlayingEventStageRow();
             row.rowId = rowId;
             row.BuildFieldFrom_INTERNAL(key, reader);
